The helper is built around prefixes that all end in "_v2_", yet it only recognises a string that is exactly one of those prefixes. Anything that carries more text after the prefix, such as a full action name like "Items_v2_Get", gets no label at all. Each caller has to rebuild the bare prefix itself before asking. I want a second, explicit way to ask for the label using a longer name that starts with a known prefix. It should give the same label as the bare prefix. Exact lookups must keep working exactly as they do today, including being case-sensitive.

Today `GetFriendlyName` asks `actionTypeDictionary.ContainsKey(key)` and, on a hit, formats the value as " ({0})". Everything else yields "". The doc comment is explicit about this: only an exact key matches, so "Items_v2_" gives " (Stok)" but "Items_v2_Get" and "items_v2_" both give "". The file header describes the keys as prefix strings, yet nothing in the class treats them as prefixes. A help page or client that holds an action or route name has to strip it back to "Controller_v2_" on its own. The sample client already does the reverse: it glues `controller + "_v2_"` together before calling.

I do not want to change what `GetFriendlyName` returns. A test pins " (Stok)" for "Items_v2_" and "" for "items_v2_". Its comment promises that "Items_v2_Get" gives "", so turning it into a prefix matcher would silently change a documented result. Instead I add a separate entry point, `GetFriendlyNameForAction`, and leave the exact lookup untouched.

One obvious approach is to walk the dictionary and test `StartsWith` for every key, taking the longest hit. That loops over all entries on every call. It also needs a tie-break rule, and a culture-sensitive `StartsWith` could behave oddly. Every key ends in the same marker, so a simpler rule is enough. I find the first ordinal occurrence of "_v2_" and keep everything up to and including it. Then I hand that prefix to `GetFriendlyName`, so the exact, case-sensitive dictionary lookup and the " ({0})" formatting stay in one place. I put the marker in a private const, `VersionMarker`, next to the dictionary and document that every key ends with it. `System.StringComparison.Ordinal` is written fully qualified because the file has no `using System;` and already spells out `System.Collections.Generic`, so no new import is needed.

Here are some example values under the new method. "Items_v2_Get" finds the marker at index 5, cuts to "Items_v2_" and gives " (Stok)". "ItemTransactions_v2_GetById" cuts to "ItemTransactions_v2_" and gives " (StokHareket)". "Items_v2_" on its own gives " (Stok)", the same as `GetFriendlyName`. Under the current code the only way to ask is `GetFriendlyName("Items_v2_Get")`, which returns "", and that call still returns "" afterwards.

Case handling stays strict. "items_v2_Get" cuts to "items_v2_", which is not a key, so the result is "". "Items_V2_Get" contains no ordinal "_v2_" at all, so the method returns "" before any lookup. That early return is safe because no key can match a string that lacks the marker.

Could a longer key hide a shorter one under first-marker cutting? "ProductionOrder_v2_" and "ProductionOrderFromBOM_v2_" both exist. But "ProductionOrderFromBOM_v2_X" has its first marker right after "FromBOM", so it resolves to the longer key correctly. The same holds for "FinishedGoodsReceipt_v2_" against "FinishedGoodsReceiptWChanges_v2_". A name with the marker twice, such as "Foo_v2_Bar_v2_", cuts at the first one and gives "" because "Foo_v2_" is unknown. I document that rule. On null input, `IndexOf` on a null reference throws `NullReferenceException`, while `GetFriendlyName` throws `ArgumentNullException` from `ContainsKey`. I state this in the new doc comment rather than bolting on a guard.

Two comments become incomplete or false. The header says `GetFriendlyName` is the single way in, which will no longer be true, so I reword it to describe both entry points. The `GetFriendlyName` doc comment gains one sentence pointing callers with longer names to the new method. Its existing examples stay as they are because they remain correct.

Tests should pin several things for `GetFriendlyNameForAction`. "Items_v2_Get" and "Items_v2_" should both give " (Stok)". "items_v2_Get" and "Items_V2_Get" should give "". A name without the marker should give "". "ProductionOrderFromBOM_v2_Post" should give " (RecetedenIsemri)", not the shorter ProductionOrder label. The existing exact-lookup assertions need to keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Looks up a fixed set of prefix strings, each ending in "_v2_", and turns a match into a short
  * parenthesised label. The static dictionary is filled once when the class is first used and is
- * only read afterwards, so GetFriendlyName is the single way in.
+ * only read afterwards. GetFriendlyName matches a whole key; GetFriendlyNameForAction first cuts a
+ * longer name, such as an action name, back to its prefix and then matches that the same way.
  */
 using System.Web.Http.Controllers;
 using System.Web.Http.Description;
@@ -10,6 +11,12 @@
 {
     public static class FrindlyNameHelper
     {
+        /// <summary>
+        /// Every key in actionTypeDictionary ends with this marker; GetFriendlyNameForAction cuts
+        /// names just after it.
+        /// </summary>
+        private const string VersionMarker = "_v2_";
+
         /// <summary>
         /// Keys are compared whole and case-sensitively by the default string comparer. Each
         /// initializer entry calls Add, so a repeated key would make type initialization fail.
@@ -66,6 +73,7 @@
         /// <summary>
         /// Only an exact key matches. For example, "Items_v2_" gives " (Stok)", but "Items_v2_Get"
         /// or "items_v2_" gives "". A null key makes ContainsKey throw ArgumentNullException.
+        /// Use GetFriendlyNameForAction for names that carry more text after the prefix.
         /// </summary>
         public static string GetFriendlyName(string key)
         {
@@ -80,5 +88,26 @@
             // never needs a null check.
             return "";
         }
+
+        /// <summary>
+        /// Matches a name that starts with one of the prefixes and may go on after it, such as an
+        /// action name. The name is cut just after the first ordinal, case-sensitive occurrence of
+        /// VersionMarker and that prefix is looked up exactly as GetFriendlyName does, so
+        /// "Items_v2_Get" and "Items_v2_" both give " (Stok)", while "items_v2_Get" or a name
+        /// without the marker gives "". A null name throws NullReferenceException.
+        /// </summary>
+        public static string GetFriendlyNameForAction(string actionName)
+        {
+            int markerIndex = actionName.IndexOf(VersionMarker, System.StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                // Without the marker no key can match, because every key ends with it.
+                return "";
+            }
+
+            // Keep the marker itself, since it is part of every key.
+            string prefix = actionName.Substring(0, markerIndex + VersionMarker.Length);
+            return GetFriendlyName(prefix);
+        }
     }
 }
